The installed apps table can be searched and sorted, but there is no way to see only the apps from one source. Typing a source into the search box also brings in apps whose name or shortcut path happens to contain that text. People with a long catalog should be able to pick one source from those actually present, or go back to all of them, and combine that with the search. The choice should survive a refresh while the source still exists, and fall back to all sources otherwise. When nothing matches, the hint should mention the source choice too.

The table is narrowed by one thing today, which is the search text. VisibleApps starts from _apps, and if _search is not blank it keeps the rows where the trimmed term is a substring of the name, the source or the shortcut path. That is a good way to find one app by a fragment, but it is a poor way to ask for everything from one source, because the term does not say which column it is meant for.

A small example shows it. Take three entries: "Text Editor" and "Desktop Clock", both with source "Start Menu", and "Notes" with source "Desktop". Searching for "desktop" today keeps "Desktop Clock" because of its name and "Notes" because of its source, so two rows appear when one was wanted. With "Desktop" chosen as the source and the search left empty, only "Notes" remains. With "Start Menu" chosen and "desktop" typed, only "Desktop Clock" remains, since both conditions have to hold.

I consider giving the search box a prefix syntax for sources, but nobody would discover it, and it would change what some existing searches mean. Sorting by source groups the rows, yet it still leaves the user scrolling past everything else. A select beside the search input is plain, shows which sources exist, and leaves the search term's meaning alone. The selection can live in a string field next to _search, with empty standing for all sources, so the initial view stays unfiltered.

The choices have to come from the catalog itself, because I have no fixed set of source names to rely on. I derive them from _apps rather than from the visible rows. If they came from the visible rows, picking one source would remove all the others from the list, and the user would have to go back to all sources before switching. Deriving them at render time also follows how VisibleApps already works, so there is no second collection to keep in step with the catalog.

Case needs one consistent rule. The existing search compares with the current culture and ignores case, so I do the same both for collapsing duplicate sources and for matching rows. If the catalog holds "Desktop" and "desktop", the list offers a single entry, spelled as the first one found, and choosing it shows the apps from both. Using an exact comparison in one of the two places would quietly hide rows that the single entry appears to cover.

A blank source is the awkward case, since the empty value already means all sources. Offering it would produce a second option that does the same thing as the first under a label that reads as nothing. I leave blank sources out of the choices. Those apps still appear when all sources are shown, and they drop out once a specific source is chosen, which is what someone picking a named source would expect.

The select is bound the way the search input is, with a binder and SetUpdatesAttributeName, except that it listens to onchange. The refresh button that follows the input has sequence number 17, and the numbering carries on from there through the rest of the method, so I do not want to renumber everything after it. A region with number 16 sits between the input and that button, and its contents can count from zero. The number 16 probably also belongs to the last attribute inside the input, but that is a different level of the tree, so siblings still come in rising order.

The options need keys. Suppose the list is "Desktop" and "Start Menu" with "Start Menu" chosen, and a refresh brings in a new source called "Games". Without keys, Blazor would reuse the third option element for "Games" and append another for "Start Menu", and the browser could keep the third element selected while the field still says "Start Menu". Keying each option by its source makes the new one an insertion and leaves the chosen element in place. The distinct step guarantees that those keys do not repeat.

Refreshing raises the question of a choice that no longer exists. LoadAsync replaces _apps with the new catalog, and if the chosen source is gone from it, the table would come up empty for a reason the select could no longer show. So right after the replacement I look the choice up among the current sources and fall back to empty when it is missing. The lookup returns the spelling now in the list, so a source that changes from "desktop" to "Desktop" still matches its option value. This happens only after ListAsync returns, so a failed call leaves both the old list and the choice as they are.

The empty state also needs attention. Its hint says to try clearing the search or refreshing the catalog, and with a source chosen that advice can miss the real cause. In the example, choosing "Desktop" and searching for "editor" leaves no rows, although "Text Editor" exists under another source. In that case the hint suggests choosing all sources first. While no source is chosen, the sentence stays exactly as it is, because the extra advice would make no sense there.

None of this touches the component's public surface. AppView opens InstalledAppsLauncher as a component, and no parameter is added or altered, so it needs nothing new. The visible difference is the extra control in the toolbar, styled with the existing vibe-input class so that it does not depend on a new style rule. How it wraps on a narrow window still has to be checked, since the toolbar now holds three controls.

A component test with a fake catalog should pin down a few things. With the three entries above, the select offers all sources, then "Desktop", then "Start Menu", and choosing "Desktop" leaves the single row "Notes". Adding the search "editor" then gives the empty state with the longer hint. A refresh that still contains "Desktop" keeps the choice, one that drops it returns to the full table, and one that throws keeps both the rows and the choice. I would also cover two spellings of one source and an entry with a blank source, since those are the easiest to break later.

@@ -2,7 +2,8 @@
  * Lists the installed desktop app shortcuts from IInstalledAppCatalog in a searchable, sortable
  * table and launches one on button click or row double-click. The catalog is loaded once on init
  * and again on Refresh into _apps. Each render filters and sorts that list through VisibleApps,
- * using the search text and sort state that the input, headers and SortBy change. LoadAsync and
+ * using the search text, chosen source and sort state that the input, source list, headers and
+ * SortBy change. LoadAsync also drops a chosen source the catalog no longer has. LoadAsync and
  * LaunchAsync share the status message fields, and _launchingId blocks a second launch while one
  * is running.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     private List<InstalledAppInfo> _apps = new();
     private string _search = string.Empty;
+    /// <summary>
+    /// Source the table is limited to, or empty for all sources; LoadAsync resets it when a
+    /// refresh no longer finds that source.
+    /// </summary>
+    private string _source = string.Empty;
     private string _sort = "name";
     private bool _ascending = true;
     private bool _loading = true;
@@ -46,14 +52,33 @@
     private bool CanLaunch => App.Launcher?.AllowLaunch ?? true;
 
     /// <summary>
-    /// Rebuilt from _apps on every render, so typing or clicking a header reorders rows without
-    /// reloading the catalog.
+    /// Distinct sources in _apps, sorted, for the source list. Names that differ only in case
+    /// count as one, and blank ones are left out because an empty value stands for all sources.
+    /// </summary>
+    private List<string> SourceNames => _apps
+        .Select(a => a.Source)
+        .Where(s => !string.IsNullOrWhiteSpace(s))
+        .Distinct(StringComparer.CurrentCultureIgnoreCase)
+        .OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+
+    /// <summary>
+    /// Rebuilt from _apps on every render, so typing, choosing a source or clicking a header
+    /// updates the rows without reloading the catalog.
     /// </summary>
     private List<InstalledAppInfo> VisibleApps
     {
         get
         {
             IEnumerable<InstalledAppInfo> apps = _apps;
+            if (_source.Length > 0)
+            {
+                // The chosen source must match as a whole, unlike the search term below; when
+                // both are set, an app has to pass both.
+                apps = apps.Where(a =>
+                    string.Equals(a.Source, _source, StringComparison.CurrentCultureIgnoreCase));
+            }
+
             if (!string.IsNullOrWhiteSpace(_search))
             {
                 // The trimmed term is matched as a substring of name, source or shortcut path,
@@ -91,7 +116,7 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "host-app host-app--launcher");
 
-        // Toolbar: title, description, search and refresh.
+        // Toolbar: title, description, search, source list and refresh.
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "host-app__toolbar");
 
@@ -119,6 +144,33 @@
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
+        // The source list has its own region, so numbering inside starts at zero; 16 places it
+        // between the input and the refresh button.
+        builder.OpenRegion(16);
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "class", "vibe-input");
+        builder.AddAttribute(2, "aria-label", "Filter by source");
+        builder.AddAttribute(3, "value", BindConverter.FormatValue(_source));
+        builder.AddAttribute(4, "onchange",
+            EventCallback.Factory.CreateBinder(this, value => _source = value ?? string.Empty, _source));
+        builder.SetUpdatesAttributeName("value");
+        builder.OpenElement(5, "option");
+        builder.AddAttribute(6, "value", string.Empty);
+        builder.AddContent(7, "All sources");
+        builder.CloseElement();
+        foreach (var source in SourceNames)
+        {
+            builder.OpenElement(8, "option");
+            builder.AddAttribute(9, "value", source);
+            // Keyed so that a refresh which adds or removes sources keeps the chosen option's
+            // element, and with it the browser's selection.
+            builder.SetKey(source);
+            builder.AddContent(10, source);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+
         builder.OpenElement(17, "button");
         builder.AddAttribute(18, "class", "vibe-btn");
         builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
@@ -155,7 +207,9 @@
                 builder.AddContent(30, App.Icon);
                 builder.CloseElement();
                 builder.AddMarkupContent(31, "<h2>No apps found</h2>");
-                builder.AddMarkupContent(32, "<p class=\"vibe-muted\">Try clearing the search or refreshing the catalog.</p>");
+                builder.AddMarkupContent(32, _source.Length == 0
+                    ? "<p class=\"vibe-muted\">Try clearing the search or refreshing the catalog.</p>"
+                    : "<p class=\"vibe-muted\">Try choosing all sources, clearing the search or refreshing the catalog.</p>");
                 builder.CloseElement();
             }
             else
@@ -263,6 +317,10 @@
         {
             var apps = await Catalog.ListAsync();
             _apps = apps.ToList();
+            // Keeps the chosen source, in its current spelling, if the new catalog still has it;
+            // otherwise goes back to all sources.
+            _source = SourceNames.FirstOrDefault(s =>
+                string.Equals(s, _source, StringComparison.CurrentCultureIgnoreCase)) ?? string.Empty;
             _messageOk = true;
             // E.g. 1 app gives "Loaded 1 app shortcut." and 3 apps give "Loaded 3 app shortcuts.".
             _message = $"Loaded {_apps.Count} app shortcut{(_apps.Count == 1 ? "" : "s")}.";
